Parsing the store prefs reads three on/off settings, removeEnabled, autoResume and packProgressEnabled, through three copies of the same if/else. Each copy repeats the default-to-true rule and the "equals 1" test. Adding a fourth setting, or changing the rule, means editing every copy and risks them drifting apart. The settings should share one reading rule, and their results should stay exactly as they are today.

Today ParseJSONStorePrefs sets RemoveEnabled, AutoResume and PackProgressEnabled in three blocks of the same shape. Each block checks dict.Contains for its key. If the key is there, it stores whether Convert.ToInt16 of the value equals 1. If not, it stores true. A comment above the first block states this rule once, but the code repeats it three times. The blocks differ only in the key string and the property they assign. That is plain duplication, and a new prefs flag would most likely be added by copying a fourth block.

I want one small private static helper that takes the parsed dictionary and a key and returns the bool under exactly the current rule. Then the three assignments become one line each. I put the helper next to the other prefs-related fields, just before ParseJSONStorePrefs, and move the explanatory comment onto it so the rule is written in one place. I could go further and build a table of keys and setters to loop over. With only three flags, that would be harder to read than three direct assignments. It would also need delegates for the private setters, which is out of proportion here.

The behaviour must not move. The helper keeps Convert.ToInt16, so values that convert differently are handled as before. MiniJSON most likely delivers integers as long, and they convert the same way. A string "1" still converts to 1. A value such as 2 or 0 still gives false. A value too large for Int16 still throws at the same point. The assignments keep their order, RemoveEnabled first and PackProgressEnabled last, so if one key holds a bad value the properties assigned before it are set and the later ones are not, just as now. The early returns for a missing JSON or a missing Tabs key come before this code and are untouched, so in those cases the flags still keep their previous values. The properties keep their private setters, and nothing outside the class changes.

Some examples. With prefs containing "removeEnabled": 0 and no autoResume or packProgressEnabled keys, the current blocks give RemoveEnabled false, AutoResume true and PackProgressEnabled true. The helper gives the same: the removeEnabled key is present and 0 is not 1, and the other two keys are absent, so they default to true. With "autoResume": 1 and "packProgressEnabled": 5, the current code gives AutoResume true and PackProgressEnabled false, and so does the helper.

A test should load prefs files that cover each case per flag: absent, 1, 0 and some other number. It should check that each property reads true, true, false and false respectively. A second load with a different file should show the values being reassigned rather than kept.

@@ -419,6 +419,20 @@
 	bool makeAllItemsFree = false;
 
 	/// <summary>
+	/// Reads an on/off flag from the prefs: an absent key means true, and a present value counts as
+	/// on only when it converts to 1.
+	/// </summary>
+	static bool ReadPrefsFlag(IDictionary dict, string key)
+	{
+		if (!dict.Contains(key))
+		{
+			return true;
+		}
+
+		return Convert.ToInt16(dict[key]) == 1;
+	}
+
+	/// <summary>
 	/// Reads the cached copy in the cache folder. If the JSON or its Tabs key is missing, it
 	/// returns early and the flags and colors keep their previous values.
 	/// </summary>
@@ -481,34 +495,9 @@
 			}
 		}
 
-		// Each flag defaults to true when absent; a present value counts as on only when it
-		// converts to 1.
-		if (dict.Contains("removeEnabled"))
-		{
-			RemoveEnabled = Convert.ToInt16(dict["removeEnabled"]) == 1;
-		}
-		else
-		{
-			RemoveEnabled = true;
-		}
-		
-		if (dict.Contains("autoResume"))
-		{
-			AutoResume = Convert.ToInt16(dict["autoResume"]) == 1;
-		}
-		else
-		{
-			AutoResume = true;
-		}
-
-		if (dict.Contains("packProgressEnabled"))
-		{
-			PackProgressEnabled = Convert.ToInt16(dict["packProgressEnabled"]) == 1;
-		}
-		else
-		{
-			PackProgressEnabled = true;
-		}
+		RemoveEnabled = ReadPrefsFlag(dict, "removeEnabled");
+		AutoResume = ReadPrefsFlag(dict, "autoResume");
+		PackProgressEnabled = ReadPrefsFlag(dict, "packProgressEnabled");
 
 		Color baseColor = Evrerel.Interface.StoreUtils.ToColor(dict["baseColor"]);
 		Color bundleColor = Evrerel.Interface.StoreUtils.ToColor(dict["bundleColor"]);
